A keyframe marker works out its place on the strip only once, when it is created. If the keyframe's timecode, the clip's in-time or the total time changes afterwards, the marker stays at the old spot, and only a new marker object can correct it, which loses the selection and hover state. Let an existing marker be placed again from current values, keeping its selected or hovered look. If it no longer fits, it should be hidden, deselected and its keyframe disabled; if it fits again, it should return enabled. The preview should refresh whenever that visibility changes. Creating markers must behave as today.

The constructor does all the placement work today. It stores its arguments, derives an offset from the keyframe's timecode and the clip in-time, turns that into a fraction of the total time, and ends up with a column in loc. From then on nothing computes loc again: Remove clears it, and the four selection methods draw at it. The header comment states this outright, saying that every later call redraws or clears that same column.

That is fine as long as the inputs stand still, but none of them has to. The timecode is read from the keyframe, the in-time from objInf, and the total time is a plain argument. I know the program builds these models with either objInf.Duration or Models.Hud.ProjectEnd as that total, and a project end is the sort of value that probably shifts while someone is editing. When it does, the marker points at a moment that is no longer the keyframe's.

Take a marker that does not sit on a playlist item, with an in-time of 12.3456, a timecode of 14.345 and a total time of 10. The in-time truncates to 12.345, the offset is 2.0 and the fraction is 0.2. If the timecode then becomes 17.345, the offset ought to be 5.0 and the fraction 0.5, but under the present lines loc still reflects 0.2. With the new lines, calling Reposition with the same total reads the timecode again and arrives at 0.5. If instead the timecode stays and the total grows to 20, it arrives at 0.1.

The workaround available now is to call Remove and construct another KeyframeModel. That starts with Selected false and an 8-pixel marker, so a selected keyframe loses its selection simply because it moved, and anything holding the old object has to be pointed at the new one. I would rather let the existing object move, since it already owns the column and the selection state.

So I split the constructor after its assignments. The calculation becomes a private Place method that both the constructor and Reposition call, which keeps one formula for both paths. Writing a second, smaller calculation for the move would be shorter, but the playlist branch and the visibility test would then have two copies to drift apart. Inside Place the constructor's parameters are gone, so the timecode comes from the Keyframe field and the playlist check uses ParentItem, which hold the very same objects.

Reposition takes the total time and a KeyTarget, just as the constructor does. I considered remembering the KeyTarget in a field and asking only for the total. That would tie the result to whether the caller mutates that object or builds a fresh one, and I cannot settle that from this class. Passing it in makes the values used explicit at the call.

Before moving, the old column has to be cleared, but only if the marker is visible. A hidden marker has drawn nothing, yet its loc can still be a legitimate column, because a negative offset alone is enough to hide it. Clearing there could wipe a neighbour's marker. The opposite case remains: two visible keyframes that share a column will probably both vanish from it when one moves away, until the other is drawn again. Remove already has the same effect, so I leave that to whoever repositions a whole set.

The look has to survive the move too. Selected is recorded, but the hover state is not: PseudoSelect draws 12 pixels and forgets about it. A hovered, unselected marker would therefore drop to 8 pixels when repositioned. A private highlighted flag closes that gap, and a small Draw method picks 12 pixels if either flag is set and 8 otherwise. The existing sequences give the same drawing as before. In particular, Unselect on a hovered marker goes back to 8 pixels today, so it now clears highlighted as well, and PseudoUnselect still draws nothing when the marker is selected.

Hiding needs one deliberate decision. Every selection method returns early when Visible is false, so a marker that was hidden while selected could never be unselected and would come back selected later. I reset both flags when Place hides the marker. In the example, a timecode of 11.345 gives an offset of -1.0: the marker is cleared, Visible and Selected become false and the keyframe is disabled. Moving it back to 14.345 shows a plain 8-pixel marker on an enabled keyframe.

The preview refresh moves out of the calculation, because the two callers want it at different moments. The constructor still refreshes exactly when the marker turns out hidden, after the state has been set, as it does now. Reposition refreshes only when visibility flips, in either direction, since that is when IsEnabled changes from what it was at the last placement. Repositioning a long list of hidden markers therefore does not trigger one refresh for each of them. A move within the strip triggers none, so a caller that wants the preview to follow a changed timecode has to ask for that itself.

One assumption still has to be checked: PtzKeyframe is probably a class. The IsEnabled assignments now sit in an ordinary method and go through a readonly field, which works for a reference type but would not compile for a struct. Disabling the keyframe through this field would also make little sense on a copy, so I am fairly confident. The public fields, the constructor signature and the existing methods keep their shape, so the construction calls and the Select call I know of need no change.

A test should construct a marker, change the timecode and reposition it, then check that the old column is cleared and the new one drawn at 8 pixels. The same move after Select, and again after PseudoSelect alone, should draw 12. A further case should push the keyframe before the in-time and bring it back, checking Visible, Selected and IsEnabled at each step and counting one refresh per flip. Last, repositioning an already hidden marker to another hidden place should clear nothing and refresh nothing.

@@ -2,8 +2,10 @@
  * Places one keyframe marker on a KeyframeRenderer strip. The constructor turns the keyframe's
  * timecode into a pixel column and then does one of two things: it draws an 8-pixel marker and
  * enables the keyframe, or it hides and disables the keyframe and refreshes the parent preview.
- * The column is kept in loc, and every later call redraws or clears that same column. Pseudo
- * selection changes only the drawing, while Select and Unselect also set Selected.
+ * The column is kept in loc, and Remove and the selection calls clear or redraw that same column.
+ * Reposition works the column out again from the current times and moves the marker there, with
+ * its selected or hovered look. Pseudo selection affects only the drawing, while Select and
+ * Unselect also set Selected.
  */
 using System;
 using System.Windows.Media;
@@ -15,6 +17,8 @@
         private static readonly Color ENABLED_COLOR = Colors.WhiteSmoke;
         private static readonly Color SELECTED_COLOR = Colors.WhiteSmoke;
         private int loc;
+        // True between PseudoSelect and PseudoUnselect, so that a moved marker keeps its hover look.
+        private bool highlighted;
         private readonly KeyframeRenderer view;
 
         public readonly OutputVideoPreview parent;
@@ -30,14 +34,45 @@
             this.Keyframe = keyframe;
             this.parent = parent;
 
+            Place(totalTime, objInf);
+            if (!Visible)
+            {
+                parent.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker to the column that matches the keyframe's current timecode and the given
+        /// times. A marker that no longer fits on the strip is hidden and loses its selection, and
+        /// its keyframe is disabled. The parent preview is refreshed only when Visible changes.
+        /// </summary>
+        public void Reposition(double totalTime, KeyTarget objInf)
+        {
+            bool wasVisible = Visible;
+            // A hidden marker has drawn nothing, and its column may belong to another keyframe.
+            if (wasVisible)
+            {
+                view.ClearKf(loc);
+            }
+
+            Place(totalTime, objInf);
+            if (Visible != wasVisible)
+            {
+                parent.Refresh();
+            }
+        }
+
+        private void Place(double totalTime, KeyTarget objInf)
+        {
+
             // The clip in-time is truncated to milliseconds first, so 12.3456 becomes 12.345, and
             // a keyframe at 14.345 then has an offset of 2.0.
             double clipInTime = Math.Truncate(1000.0 * objInf.InTime) / 1000;
-            double offset = (keyframe.Timecode - clipInTime);
+            double offset = (Keyframe.Timecode - clipInTime);
             bool isOutsideInTime = offset < 0.0d;
             double normalizedTime = offset / totalTime;
 
-            if (parentItem is PlayListItem pitem2)
+            if (ParentItem is PlayListItem pitem2)
             {
                 double offsetStart = 0.0d;
                 var itemIndex = pitem2.Parent.IndexOf(pitem2);
@@ -75,8 +110,10 @@
             if (isOutsideInTime || loc < 0 || normalizedTime > totalTime || loc >= view.Width)
             {
                 Visible = false;
+                // The selection calls ignore a hidden marker, so neither state could be undone later.
+                Selected = false;
+                highlighted = false;
                 Keyframe.IsEnabled = false;
-                parent.Refresh();
             }
             else
             {
@@ -86,7 +123,7 @@
                 {
                     loc = 0;
                 }
-                view.SetKf(loc, ENABLED_COLOR, 8);
+                Draw();
             }
         }
 
@@ -95,19 +132,33 @@
             view.ClearKf(loc);
         }
 
+        private void Draw()
+        {
+            if (Selected || highlighted)
+            {
+                view.SetKf(loc, SELECTED_COLOR, 12);
+            }
+            else
+            {
+                view.SetKf(loc, ENABLED_COLOR, 8);
+            }
+        }
+
         public void PseudoSelect()
         {
             if (!Visible) return;
-            view.SetKf(loc, SELECTED_COLOR, 12);
+            highlighted = true;
+            Draw();
         }
 
         public void PseudoUnselect()
         {
             if (!Visible) return;
+            highlighted = false;
             // Leaves the 12-pixel marker of a selected keyframe in place.
             if (!Selected)
             {
-                view.SetKf(loc, ENABLED_COLOR, 8);
+                Draw();
             }
         }
 
@@ -115,14 +166,16 @@
         {
             if (!Visible) return;
             Selected = true;
-            view.SetKf(loc, SELECTED_COLOR, 12);
+            Draw();
         }
 
         public void Unselect()
         {
             if (!Visible) return;
             Selected = false;
-            view.SetKf(loc, ENABLED_COLOR, 8);
+            // Ends the hover look as well, so the marker always returns to 8 pixels.
+            highlighted = false;
+            Draw();
         }
     }
 }
